The factory can compile a setter for a property or field, but nothing in it lets a caller write a setting by member name. A caller has to find the PropertyInfo or FieldInfo itself, call the static setter builder, and get freshly emitted IL on every call. The value-type case is easy to get wrong, because the caller must keep the returned copy. I want the singleton to write a named public instance member on a settings object and return the object the caller should keep. It should build each setter only once per type and member name, like the other accessors, and fail clearly when the name cannot be written.

Today the instance side of the factory covers reading and construction only. GetTypeName, GetTypeByName, CreateInstance and GetMembers each read a SyncDictionary with TryRead and fill it on a miss with AddIfAbsent. The write side exists only as the static CreatePropertySetter and CreateFieldSetter. Those take a resolved member, emit a new DynamicMethod on every call and cache nothing. The descriptors from GetMembers carry only a ValueGetter in Target, so a caller holding a member name has no way to write through the factory without doing its own reflection.

The ValueSetter contract is the subtle part. Its documentation says it returns the object the caller should keep. In the by-reference shape that is the same target. In the value-copy shape it is a freshly boxed copy. A caller who drops that return silently loses the write. I want one entry point that resolves the member, builds the setter once and hands back that return value, so callers cannot get this wrong.

I am adding two instance methods. GetMemberSetter(type, name) returns a cached ValueSetter, or null when no writable public instance member has that name. SetMemberValue(target, name, value) uses target.GetType(), throws when there is no setter and otherwise returns the setter's result. The cache is a new SyncDictionary keyed by the type's AssemblyQualifiedName joined to the member name with a bar. A string key keeps the pattern identical to the existing caches and avoids nesting dictionaries, where a lost AddIfAbsent race would throw away a whole inner map. Member names cannot contain a bar, so the key cannot collide across types.

Lookup mirrors GetMembers: properties first, then fields, both with BindingFlags.Public | BindingFlags.Instance. Indexed properties are refused, because CreatePropertySetter emits only the target and the value before calling the setter, and an indexer setter needs the index too. A property without a setter already yields null from CreatePropertySetter, and I pass that through. For fields I refuse IsInitOnly ones, since a name-based settings writer should not write readonly fields even though skipVisibility would allow the stfld. Null results are not cached. The out value from a TryRead miss is reset to null before the lookup, so a miss that finds nothing returns null.

I considered putting a setter on TypeDescriptor next to Target, so GetMembers would produce both. That changes the descriptor's shape and the cached lists other code already holds. GetMembers also drops properties entirely when EnableDynamicEmit is off, which would make writes depend on that flag. A separate by-name path leaves GetMembers and its callers untouched and is not gated by the flag.

Take a boxed struct whose public field X is 1, where IsSimpleType is false for that struct. SetMemberValue(box, "X", 5) builds the value-copy setter through CreateFieldSetter and returns a new box with X = 5, while the argument box still holds 1. That is why the method returns the setter's result rather than void. A second call with "X" on the same type hits the cache and emits no IL. For a class target where IsSimpleType is true, the same call writes in place and returns the same reference. Today neither case is reachable by name. With a name like "Missing", or a getter-only property, GetMemberSetter returns null and SetMemberValue throws an ArgumentException naming the member and the type's FullName. A null target throws ArgumentNullException before any lookup.

One edge stays open. Type.GetProperty with a bare name throws AmbiguousMatchException when a type has several indexers named Item. I let that propagate, since such a name is not a settings member anyway. Labels in GetMembers come from IconConverter.GetMemberName, which is probably the plain member name, so names read from those descriptors should work here too, though that still has to be checked. Besides the new cache field and the two methods, the header comment needs a sentence about the by-name setter path so it stays accurate.

A test should pin down four things. A class target comes back as the same reference. A struct target comes back as a new box while the original box is unchanged. Getter-only properties, readonly fields and unknown names all throw ArgumentException. Two calls for the same type and name return the same delegate instance from GetMemberSetter.

@@ -7,7 +7,8 @@
  * one works on the object reference directly, the other unboxes the target into a local, works on
  * its address and boxes that copy back. GetMembers pairs each eligible public instance property or
  * field with a compiled getter and its type, and all instance calls go through the singleton
- * Instance.
+ * Instance. GetMemberSetter and SetMemberValue resolve a writable public instance member by name
+ * and cache its compiled setter per type and name.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,12 @@
         /// List itself, so changes they make to it are seen by later callers.
         /// </summary>
         private SyncDictionary<Type, List<TypeDescriptor>> members = new SyncDictionary<Type, List<TypeDescriptor>>();
+
+        /// <summary>
+        /// Caches setters found by GetMemberSetter, keyed by assembly-qualified type name and member
+        /// name; names without a writable member are not stored.
+        /// </summary>
+        private SyncDictionary<string, DynamicAccessorFactory.ValueSetter> setters = new SyncDictionary<string, DynamicAccessorFactory.ValueSetter>();
 
         private DynamicAccessorFactory()
         {
@@ -382,6 +389,43 @@
             }
             il.Emit(System.Reflection.Emit.OpCodes.Ret);
             return (DynamicAccessorFactory.ValueGetter)method.CreateDelegate(typeof(DynamicAccessorFactory.ValueGetter));
+        }
+
+        /// <summary>
+        /// Returns the setter for the public instance property or field called name, building it
+        /// on the first request per type and name; properties are tried before fields. Returns null
+        /// for indexers, properties without a setter, readonly fields and unknown names.
+        /// </summary>
+        internal DynamicAccessorFactory.ValueSetter GetMemberSetter(Type type, string name)
+        {
+            string key = type.AssemblyQualifiedName + "|" + name;
+            DynamicAccessorFactory.ValueSetter setter;
+            if (!setters.TryRead(key, out setter))
+            {
+                setter = null;
+                PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+                if (property != null)
+                {
+                    if (property.GetIndexParameters().Length == 0)
+                    {
+                        setter = CreatePropertySetter(type, property);
+                    }
+                }
+                else
+                {
+                    FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+                    if (field != null && !field.IsInitOnly)
+                    {
+                        setter = CreateFieldSetter(type, field);
+                    }
+                }
+                if (setter == null)
+                {
+                    return null;
+                }
+                setters.AddIfAbsent(key, setter);
+            }
+            return setter;
         }
 
         /// <summary>
@@ -460,6 +504,25 @@
         }
 
         /// <summary>
+        /// Writes value to the member called name on target and returns the object the caller
+        /// must keep: target itself in the by-reference shape, or a new boxed copy in the
+        /// value-copy shape. Throws ArgumentException when no writable member has that name.
+        /// </summary>
+        internal object SetMemberValue(object target, string name, object value)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            DynamicAccessorFactory.ValueSetter setter = GetMemberSetter(target.GetType(), name);
+            if (setter == null)
+            {
+                throw new ArgumentException(string.Format("No writable public instance property or field named '{0}' on {1}.", name, target.GetType().FullName), "name");
+            }
+            return setter(target, value);
+        }
+
+        /// <summary>
         /// Runs OptionsPanel.EnsureResolverHooked before Instance is created, so that call has
         /// happened before any code can reach Instance.
         /// </summary>
